When a follow-up appointment is created and the formatted note of its source record cannot be fetched, the appointment ends up with an empty note. That looks exactly like a source record that has no note, so a user can save the follow-up without learning that the content was lost on the way.

Code that runs the initializer should be able to find out afterwards how the note copy ended: not attempted, copied, nothing to copy, backend failure or cancellation. A failed fetch must still not fail the initialization, and the resulting appointment must stay as it is today.

The initializer copies the formatted note of the source record onto the new appointment once the base defaults are in place. GetFormattedNote asks the backend for it and turns a BackendException or a TaskCanceledException into null. That is a sensible choice, because a missing note is no reason to refuse the user a follow-up appointment. The trouble is that null is also what comes back when the backend answers normally and simply has no note to offer.

So three different situations collapse into one value. Both catch blocks return null without leaving any trace of which one ran, and a successful call that yields null goes through the plain return. Nobody who awaits the initialization can separate "there was nothing to copy" from "there was something, perhaps, but we could not get it". The second case is the one where a user would want a hint or a chance to try again.

Take a source record whose note exists while the backend throws BackendException. Under the present lines GetFormattedNote returns null and the appointment has no note, and that is all anyone learns. With the new lines the result is still null, but LastFormattedNoteTakeOver reads BackendFailure. If the backend instead answers with null, the appointment looks the same as before and the property reads NoNote. If it answers with a message, that message is returned as it is now and the property reads TakenOver.

The obvious alternative is to let the exceptions through and have callers catch them. That would undo the deliberate behaviour stated in the header comment, that backend failures and cancellations do not fail the initialization, and it would break every caller that relies on it. Returning a richer type from GetFormattedNote would work inside the class, but the information would still have to leave through something public, because SetDefaultValuesAsync returns a bare Task. A readable property on the initializer is the smallest way out that leaves the constructor and the overridden signature alone.

I prefer an enum to a boolean such as "failed". Cancellation and backend failure call for different reactions: a cancelled fetch is often intended or a timeout, whereas a BackendException points to a problem on the other side. NoNote and TakenOver are worth separating too, since a caller that wants to say the note was copied should not say so for an empty result. The enum is nested in the class because it has no meaning apart from this one copy step, and nesting keeps the namespace free of another general name.

The property describes only the latest run, so stale values need care. If one initializer instance is used twice, and the first run ends in BackendFailure while the second has no ancestor, the old value must not survive. I therefore set it back to NotAttempted at the very beginning of SetDefaultValuesAsync, before the base call. Placing it there rather than next to the fetch also covers the case where the base defaults throw, because then the previous outcome is gone as well.

NotAttempted covers the ordinary skips, meaning no ancestor or no formatted-notes edit feature, and I do not split those. The caller can do nothing useful with the difference, and neither one means lost content. Exceptions other than the two caught ones still propagate. In that case the value also stays at NotAttempted, which I state in the documentation of that member, since the exception itself tells the caller what happened.

State on the instance has one limit: if the same initializer runs for two appointments in parallel, the last writer wins and the property may describe the other object. Whether instances are ever shared that way depends on how they are created, which still has to be checked. I think it is acceptable for a value meant to be read directly after awaiting, and the comment on the property says so. The appointments themselves are not affected by it, because no decision in the initializer depends on the property.

Two existing comments need to follow the behaviour. The header should mention that the outcome can be read afterwards, and the summary of GetFormattedNote should say that it records the outcome besides returning null. The order of the catch blocks and their null results stay as they are.

Tests should pin each outcome with a fake backend: a message gives TakenOver, null gives NoNote, a BackendException gives BackendFailure and a TaskCanceledException gives Canceled, with the note null in the last three and no exception escaping. A further test should run the same instance twice, first with a failing backend and then without an ancestor, and expect NotAttempted at the end. One more should let the backend throw something unrelated and check that it still propagates.

@@ -4,7 +4,8 @@
  * only when there is an ancestor and the formatted-notes edit feature is available. The note is
  * fetched from the backend by the direct ancestor's type name and GGUID and stored on the wrapped
  * SavingDataObject. Backend failures and cancellations leave the note null instead of failing the
- * initialization.
+ * initialization. How the copy ended can be read from LastFormattedNoteTakeOver afterwards, so
+ * that a failed fetch can be told apart from a record without a note.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,45 @@
     {
         private readonly IBackend _backend;
         private readonly IFeatureSet _featureSet;
+
+        /// <summary>
+        /// Tells how the take-over of the formatted note ended in the most recent initialization.
+        /// Read it right after the initialization has been awaited: the next run of the same
+        /// instance overwrites it, and parallel runs would overwrite each other's value.
+        /// </summary>
+        public FormattedNoteTakeOverOutcome LastFormattedNoteTakeOver { get; private set; } = FormattedNoteTakeOverOutcome.NotAttempted;
+
+        /// <summary>
+        /// Possible results of copying the formatted note of the direct ancestor.
+        /// </summary>
+        public enum FormattedNoteTakeOverOutcome
+        {
+            /// <summary>
+            /// There was no ancestor, the formatted-notes edit feature was not available, or the
+            /// initialization ended with an exception.
+            /// </summary>
+            NotAttempted,
+
+            /// <summary>
+            /// The backend delivered a note for the new appointment.
+            /// </summary>
+            TakenOver,
+
+            /// <summary>
+            /// The backend answered, but the ancestor has no formatted note.
+            /// </summary>
+            NoNote,
+
+            /// <summary>
+            /// The backend reported an error, so the ancestor may have a note that is missing here.
+            /// </summary>
+            BackendFailure,
+
+            /// <summary>
+            /// The fetch was canceled, so the ancestor may have a note that is missing here.
+            /// </summary>
+            Canceled
+        }
 
         /// <summary>
         /// Fixed once in the constructor, unlike the TortaVel variant, which derives the list from
@@ -54,6 +94,10 @@
 
         protected override async Task SetDefaultValuesAsync(ICoreDataObject coreDataObject, IAncestorCoreDataObjectCollection ancestorCoreDataObjectCollection)
         {
+            // Reset first, so that the outcome of an earlier run never survives, not even when the
+            // base defaults throw.
+            LastFormattedNoteTakeOver = FormattedNoteTakeOverOutcome.NotAttempted;
+
             await base.SetDefaultValuesAsync(coreDataObject, ancestorCoreDataObjectCollection);
 
             // Runs after the base defaults, so the note is added to an object that is already
@@ -84,21 +128,29 @@
 
 
         /// <summary>
+        /// Fetches the note and records the outcome in LastFormattedNoteTakeOver.
         /// Turns BackendException and TaskCanceledException into a null result; any other exception
-        /// propagates to TakeOverFormattedNote and from there out of SetDefaultValuesAsync.
+        /// propagates to TakeOverFormattedNote and from there out of SetDefaultValuesAsync, without
+        /// an outcome being recorded.
         /// </summary>
         private async Task<ZaldetorMimeMessage> GetFormattedNote(ObjectTypeName objectTypeName, GUID guid)
         {
             try
             {
-                return await _backend.GetFormattedNotes(objectTypeName, guid);
+                ZaldetorMimeMessage formattedNote = await _backend.GetFormattedNotes(objectTypeName, guid);
+                LastFormattedNoteTakeOver = formattedNote == null
+                    ? FormattedNoteTakeOverOutcome.NoNote
+                    : FormattedNoteTakeOverOutcome.TakenOver;
+                return formattedNote;
             }
             catch (BackendException)
             {
+                LastFormattedNoteTakeOver = FormattedNoteTakeOverOutcome.BackendFailure;
                 return null;
             }
             catch (TaskCanceledException)
             {
+                LastFormattedNoteTakeOver = FormattedNoteTakeOverOutcome.Canceled;
                 return null;
             }
         }
